A link can be retargeted, renamed or tied to another hotspot at any time through its properties, but nothing holding the link learns of it. A list, a preview or an unsaved-changes check has to re-read every field or be told separately by whoever made the assignment, so they easily drift apart. Links should announce when a property receives a different value and say which parts are affected. Assigning the value already held should stay silent. Several assignments made together should be announceable once, with an unmatched end of such a group rejected. A disposed link should let go of its listeners.

Every property on Link has a setter that does one thing: it copies value into the backing field. Name, FileName, NodeReference, Type, Interaction and Hotspot all behave this way. The assignment succeeds and no other object can tell that it happened, whether the new value differs from the old one or not.

That matters because links are edited in place. The hotspot editing control clears NodeReference and then sets Interaction on the link of the selected hotspot, and the callout loader sets Hotspot on a link that already exists. Any other part of the program holding the same link has only two options: compare the fields with remembered copies, or rely on the code that made the assignment to pass the news on. The second probably works today where one control owns the whole edit, but it puts the duty on each writer instead of on the object that knows.

The natural place to fix this is the setters themselves, since an outside assignment to these six fields goes through them. I give Link a Changed event and have each setter raise it after storing a different value. Storing first is important: a handler that reads the property in response must see the new value, not the old one.

The event has to say what changed. A list that shows only names has no reason to redraw when the interaction index moves, while a preview cares about the file name and the node reference. A LinkParts flags enumeration with one value per property covers that, carried in a LinkChangedEventArgs. Flags rather than a plain enumeration, because one announcement may need to cover several properties.

I considered INotifyPropertyChanged, the platform's usual answer. It identifies a property by a string and speaks about one property per event, which fits poorly with edits that belong together. It also makes data binding treat the class differently just because the interface is present, and I do not want to switch that on for existing screens as a side effect. A dedicated event does nothing until somebody subscribes.

Grouping is the part that is specific to links. Pointing a link at something else is rarely one assignment: the type, the file name, the node reference and the interaction index only make sense together. If each setter speaks immediately, a listener sees a link whose Type is already new while its FileName is still the old one, and may try to load that mismatch. So I add BeginUpdate and EndUpdate. Between them the setters still store at once, but the affected parts are collected in m_PendingParts and reported together when the outermost EndUpdate runs.

A counter rather than a boolean tracks the open updates, so a helper that groups its own assignments can be called from code that has already opened a group. Only when m_UpdateDepth returns to zero is anything raised, and only if some part was actually touched. An EndUpdate with no matching BeginUpdate is a programming mistake that would push the counter below zero, so it throws InvalidOperationException instead of quietly upsetting later groups. Callers should put EndUpdate in a finally block, otherwise an exception midway leaves the link silent.

Take a link whose Interaction is still -1, the field's initial value, and assign 2 to it. Today the field becomes 2 and that is all. With the new setter the field becomes 2 and Changed is raised once with Parts equal to LinkParts.Interaction. Assigning 2 again finds m_Interaction != value false, so nothing is stored and nothing is raised; the property reads 2 either way.

Now take a link with FileName "a.html" and Name "Intro", and assign "b.html" and "Overview" between BeginUpdate and EndUpdate. Under the present lines the same two assignments simply overwrite the fields. Under the new ones both properties also read back their new values immediately, no event fires during the group, and EndUpdate raises a single one whose Parts is FileName combined with Name, numerically 3.

The comparison differs by kind of field. For the strings, != compares content ordinally, so a new string instance with the same text is not a change, and null is handled without trouble. For NodeReference and Hotspot I use ReferenceEquals, because these are interface-typed and the question is whether the link now points at another object. The consequence is that altering a node reference object from within goes unnoticed; the link is not involved in that assignment and cannot report it. I say so on the event, so nobody relies on more than it gives.

Collecting parts records that a property was assigned a different value, not that it ends up different. If Type goes from one value to another and back inside a group, EndUpdate still reports Type. Avoiding that would mean taking a snapshot of all six fields at the outermost BeginUpdate. An occasional needless refresh is harmless, so I keep the simpler bookkeeping.

Handlers may assign to the link themselves. In EndUpdate I copy and clear the pending parts before raising, so a handler that opens and closes its own group starts clean instead of repeating the previous parts. A handler that normalises a value settles by itself, since the second assignment of the same value is silent. An exception from a handler reaches whoever made the assignment or ended the group, with the new values already in place.

Dispose today only drops the node reference. With an event on the class a link also holds references to its subscribers, so Dispose clears Changed before letting go of the node reference. Clearing the reference goes straight to the field and is not announced: a link on its way out is not being retargeted. Calling Dispose a second time still does nothing further. The event lives on Link and not on ILink, since extending the interface would force it on any other implementer; code that only has an ILink needs a cast. It still has to be checked that no derived Clone copies the object memberwise, because that would carry the subscribers over to the copy.

Tests should use a small concrete subclass and pin down these points: each of the six setters raises once with its own part and the new value already readable; assigning the current value raises nothing; nested groups raise once, at the outer end, with the combined parts; an empty group raises nothing; an unmatched EndUpdate throws; and after Dispose an earlier subscriber hears nothing when a property is set. Existing callers that never subscribe still get the same stored values from every assignment.

@@ -3,7 +3,8 @@
  * index and a hotspot. The constructors check the name and file name, and every field can also be
  * assigned later through its property. IsSimilar compares type, file name and name first, then
  * hands over to the overridable IsSameData. Creating copies through Clone is left to derived
- * classes.
+ * classes. Giving a property a different value raises Changed; BeginUpdate and EndUpdate group
+ * several assignments into one such event.
  */
 using System;
 using RallaLia.Extensibility.KnowledgeObject;
@@ -12,6 +13,42 @@
 
 namespace RallaLia.PKM.Framework.ObjectManagement.LinkManagement
 {
+    /// <summary>
+    /// The parts of a link that can change. Values combine when one event covers several parts.
+    /// </summary>
+    [Flags]
+    public enum LinkParts
+    {
+        None = 0,
+        Name = 1,
+        FileName = 2,
+        NodeReference = 4,
+        Type = 8,
+        Interaction = 16,
+        Hotspot = 32
+    }
+
+    /// <summary>
+    /// Tells subscribers of Link.Changed which parts of the link were given a different value.
+    /// </summary>
+    public class LinkChangedEventArgs : EventArgs
+    {
+        private readonly LinkParts m_Parts;
+
+        public LinkChangedEventArgs(LinkParts parts)
+        {
+            m_Parts = parts;
+        }
+
+        public LinkParts Parts
+        {
+            get
+            {
+                return m_Parts;
+            }
+        }
+    }
+
     public abstract class Link : ILink, IDisposable
     {
         private string m_Name = string.Empty;
@@ -23,6 +60,14 @@
         /// </summary>
         private int m_Interaction = -1;
         private IHotspot m_Hotspot;
+        private int m_UpdateDepth;
+        private LinkParts m_PendingParts = LinkParts.None;
+
+        /// <summary>
+        /// Raised after a property has been given a different value. Changes made inside the node
+        /// reference or hotspot object itself are not noticed.
+        /// </summary>
+        public event EventHandler<LinkChangedEventArgs> Changed;
 
         public abstract ILink Clone();
 
@@ -34,7 +79,11 @@
             }
             set
             {
-                m_Hotspot = value;
+                if (!object.ReferenceEquals(m_Hotspot, value))
+                {
+                    m_Hotspot = value;
+                    ReportChange(LinkParts.Hotspot);
+                }
             }
         }
 
@@ -46,7 +95,11 @@
             }
             set
             {
-                m_Name = value;
+                if (m_Name != value)
+                {
+                    m_Name = value;
+                    ReportChange(LinkParts.Name);
+                }
             }
         }
 
@@ -58,7 +111,11 @@
             }
             set
             {
-                m_FileName = value;
+                if (m_FileName != value)
+                {
+                    m_FileName = value;
+                    ReportChange(LinkParts.FileName);
+                }
             }
         }
 
@@ -70,7 +127,11 @@
             }
             set
             {
-                m_NodeReference = value;
+                if (!object.ReferenceEquals(m_NodeReference, value))
+                {
+                    m_NodeReference = value;
+                    ReportChange(LinkParts.NodeReference);
+                }
             }
         }
 
@@ -82,7 +143,11 @@
             }
             set
             {
-                m_TypeOfLink = value;
+                if (m_TypeOfLink != value)
+                {
+                    m_TypeOfLink = value;
+                    ReportChange(LinkParts.Type);
+                }
             }
         }
 
@@ -94,7 +159,11 @@
             }
             set
             {
-                m_Interaction = value;
+                if (m_Interaction != value)
+                {
+                    m_Interaction = value;
+                    ReportChange(LinkParts.Interaction);
+                }
             }
         }
 
@@ -176,10 +245,63 @@
             return this.FileName == otherLink.FileName;
         }
 
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls can be nested. The properties
+        /// themselves take their new values at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments. The outermost call raises Changed once for all parts that
+        /// were touched, or not at all if there were none.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+
+            if (m_UpdateDepth == 0 && m_PendingParts != LinkParts.None)
+            {
+                // Cleared first, so that a handler can safely start an update of its own.
+                LinkParts parts = m_PendingParts;
+                m_PendingParts = LinkParts.None;
+                OnChanged(new LinkChangedEventArgs(parts));
+            }
+        }
+
+        private void ReportChange(LinkParts part)
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_PendingParts |= part;
+                return;
+            }
+
+            OnChanged(new LinkChangedEventArgs(part));
+        }
+
+        protected virtual void OnChanged(LinkChangedEventArgs e)
+        {
+            EventHandler<LinkChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void Dispose()
         {
-            // Only drops the node reference without disposing it, so calling Dispose more than
-            // once has no further effect.
+            // Only drops the subscribers and the node reference, without disposing the latter or
+            // raising Changed, so calling Dispose more than once has no further effect.
+            Changed = null;
+
             if (this.m_NodeReference != null)
             {
                 this.m_NodeReference = null;
